The wrapper helpers for the capture tool repeat themselves. Six toolbar subscription wrappers each spell out the same cast of the target to DrawToolsControl and of the handler to EventHandler before attaching to a single event. Three pairs of wrappers are exact copies under different names: layout suspend, layout resume and setting a control's name. Because of this, the notes on nesting and on the resume flag sit on only one copy of each pair and can drift. One implementation per behaviour is wanted, with every existing name still callable and doing what it does today.

These wrappers are thin static adapters that take `object` arguments, cast them to the concrete WinForms or toolbar type and forward one call. Most do different work, but two kinds of repetition stand out. The first is the run of toolbar subscription helpers: `AddButtonExitClickHandler`, `AddButtonAcceptClickHandler`, `AddButtonSaveClickHandler`, `AddButtonRedoClickHandler`, `AddButtonDrawStyleClickHandler` and `AddCheckBoxHideClickHandler`. Each has the same body shape, `((DrawToolsControl)b).SomeEvent += (EventHandler)c;`, and only the event name differs. The second is three pairs of wrappers that are literally the same method twice. `SuspendControlLayout` and `BeginControlLayoutSuspend` both call `SuspendLayout()`. `ResumeControlLayout` and `ResumeLayoutWithFlag` both call `ResumeLayout(c)`. `SetControlName` and `SetControlIdentifier` both assign `Name`.

The pairs are the more worrying part because the comments have already drifted. The summary that explains suspension nests as a count is on `SuspendControlLayout` and not on `BeginControlLayoutSuspend`. The summary explaining that `true` runs pending layout at once is on `ResumeControlLayout` and not on `ResumeLayoutWithFlag`. Someone reading only the alias gets no warning that every suspend needs a matching resume, even though the alias changes the same counter. If one copy is ever corrected or extended, for example to pick a different overload, the other keeps the old behaviour without any sign of it.

I cannot remove or rename any of these members. Other parts of the partial class probably call each name. For example, `SetControlBounds`, `SetControlLocation`, `MinOf`, `MaxOf` and `AbsoluteValue` are called from layout code elsewhere in the program, and the aliases most likely have their own call sites in the designer-style setup code. So each alias stays with its exact signature and simply forwards to its canonical partner. `BeginControlLayoutSuspend(b)` becomes a call to `SuspendControlLayout(b)`. `ResumeLayoutWithFlag(b, c)` becomes `ResumeControlLayout(b, c)`. `SetControlIdentifier(b, c)` becomes `SetControlName(b, c)`. Each alias gets a short summary that names its partner, so the nesting rule and the meaning of the flag are found from either name without copying the text.

For the subscription helpers I want one place that does the casts. I am adding a private `AddDrawToolsHandler(object b, object c, Action<DrawToolsControl, EventHandler> subscribe)`. It casts `b` to `DrawToolsControl` and `c` to `EventHandler` and passes both to the callback. Each public helper then becomes a single line whose lambda names the event, such as `(tools, handler) => tools.ButtonExitClick += handler`. Subscribing to an event from outside the declaring class with `+=` inside an expression-bodied lambda is legal for a delegate-typed lambda, so this compiles against the existing `DrawToolsControl` events without touching that class. `System` is already imported, so `Action<,>` needs no new using.

I considered two other ways to remove the repetition. The first is a string-keyed lookup of the event through `EventInfo`. That would trade compile-time checking of the event names for reflection and would turn a misspelt event into a run-time failure, which is worse than what exists now. The second is leaving the bodies as they are and only aligning the comments. That fixes the drift today but not the cause. The lambda helper keeps every event reference checked by the compiler and still leaves only one copy of the casting. I am also leaving `AddLostFocusHandler` and `AddColorChangedHandler` alone. They target `Control` and `ColorSelector`, so folding them into the same helper would need a generic type parameter for a single use each, which adds machinery without removing any real duplication.

Behaviour has to be identical, including which exceptions come out and when. Today, for `AddButtonExitClickHandler(b, c)`, the expression casts `b` first, then casts `c`, then calls the event's add accessor. In the new helper the argument list `(DrawToolsControl)b, (EventHandler)c` is evaluated left to right before the callback runs, so the order is the same. A `b` that is not a `DrawToolsControl` still throws `InvalidCastException` before `c` is looked at. A `c` that is a different delegate type still throws `InvalidCastException` without subscribing. A null `b` casts to a null reference and the lambda's `tools.ButtonExitClick += handler` throws `NullReferenceException`, just as the original member access on null did. A null `c` casts to a null handler, and adding null to an event is a no-op in both versions.

Two concrete cases show that nothing moves. Suppose the form calls `SuspendControlLayout(panel)` and then `BeginControlLayoutSuspend(panel)`. With the current lines that is two `SuspendLayout()` calls on `panel`, leaving its suspend count at 2. With the new lines the second call goes through `SuspendControlLayout` into the same `SuspendLayout()`, and the count is still 2. A single `ResumeLayoutWithFlag(panel, false)` then lowers it to 1 both before and after, and layout stays suspended until one more resume. For a subscription, `AddButtonSaveClickHandler(drawTools, new EventHandler(OnSave))` attaches `OnSave` to `ButtonSaveClick` exactly once under both versions. Calling it twice attaches it twice under both, because neither version checks for existing subscribers.

The forwarding aliases add one extra static call frame, which is immaterial here. These wrappers run during form setup and on toolbar clicks, not in a hot drawing loop. The JIT will very likely inline such trivial forwards anyway. The lambdas in the subscription helpers capture nothing, so the compiler caches them as static delegates and no allocation happens per call beyond the one the event subscription itself makes.

I have to take care with the comments. The existing summaries on `SuspendControlLayout` and `ResumeControlLayout` stay true and stay where they are. The new summaries on the aliases refer to them rather than restate them. I am not changing the remarks on `GetGraphicsHdc`, `AbsoluteValue`, `GetControlBounds` or the resource helpers. None of those members is involved, and what those remarks say remains accurate. The new private helper gets a brief summary saying it performs the casts and leaves the choice of event to the caller, so the next person adding a toolbar event can see the pattern to follow.

No other file needs to change. All public and internal names and signatures are preserved. The new helper is private, so it cannot collide with anything declared in the other parts of the partial class unless they already use the same name and signature. It is worth a quick search before building to rule that out.

A test should cover each alias against its partner. Suspending through `BeginControlLayoutSuspend` and resuming through `ResumeControlLayout` should leave layout active, and the reverse pairing should too. This pins down that the two names share one counter. `SetControlIdentifier` should set exactly the same `Name` that `SetControlName` would. For the toolbar, each of the six public helpers should be checked to attach the given handler to its own event and no other. Raising `ButtonRedoClick` after `AddButtonRedoClickHandler` should invoke the handler, and raising `ButtonSaveClick` should not. That catches a lambda wired to the wrong event, which is the one mistake this kind of consolidation makes easy. A further case should pass a non-`EventHandler` delegate as `c` and expect `InvalidCastException`, which keeps the failure mode unchanged.

@@ -18,34 +18,43 @@
             ((ColorSelector)b).ColorChanged += (EventHandler)c;
         }
 
+        /// <summary>
+        /// Casts the target to DrawToolsControl and the handler to EventHandler, in that order,
+        /// and leaves the choice of toolbar event to the caller's subscribe callback.
+        /// </summary>
+        private static void AddDrawToolsHandler(object b, object c, Action<DrawToolsControl, EventHandler> subscribe)
+        {
+            subscribe((DrawToolsControl)b, (EventHandler)c);
+        }
+
         internal static void AddButtonExitClickHandler(object b, object c)
         {
-            ((DrawToolsControl)b).ButtonExitClick += (EventHandler)c;
+            AddDrawToolsHandler(b, c, (tools, handler) => tools.ButtonExitClick += handler);
         }
 
         internal static void AddButtonAcceptClickHandler(object b, object c)
         {
-            ((DrawToolsControl)b).ButtonAcceptClick += (EventHandler)c;
+            AddDrawToolsHandler(b, c, (tools, handler) => tools.ButtonAcceptClick += handler);
         }
 
         internal static void AddButtonSaveClickHandler(object b, object c)
         {
-            ((DrawToolsControl)b).ButtonSaveClick += (EventHandler)c;
+            AddDrawToolsHandler(b, c, (tools, handler) => tools.ButtonSaveClick += handler);
         }
 
         internal static void AddButtonRedoClickHandler(object b, object c)
         {
-            ((DrawToolsControl)b).ButtonRedoClick += (EventHandler)c;
+            AddDrawToolsHandler(b, c, (tools, handler) => tools.ButtonRedoClick += handler);
         }
 
         internal static void AddButtonDrawStyleClickHandler(object b, object c)
         {
-            ((DrawToolsControl)b).ButtonDrawStyleClick += (EventHandler)c;
+            AddDrawToolsHandler(b, c, (tools, handler) => tools.ButtonDrawStyleClick += handler);
         }
 
         internal static void AddCheckBoxHideClickHandler(object b, object c)
         {
-            ((DrawToolsControl)b).CheckBoxHideClick += (EventHandler)c;
+            AddDrawToolsHandler(b, c, (tools, handler) => tools.CheckBoxHideClick += handler);
         }
 
         internal static IntPtr GetGraphicsHdc(object b)
@@ -201,9 +210,12 @@
             ((Control)b).SuspendLayout();
         }
 
+        /// <summary>
+        /// Same as SuspendControlLayout; both names raise the same suspend count.
+        /// </summary>
         internal static void BeginControlLayoutSuspend(object b)
         {
-            ((Control)b).SuspendLayout();
+            SuspendControlLayout(b);
         }
 
         /// <summary>
@@ -293,9 +305,12 @@
             ((Control.ControlCollection)b).Add((Control)c);
         }
 
+        /// <summary>
+        /// Same as SetControlName.
+        /// </summary>
         internal static void SetControlIdentifier(object b, object c)
         {
-            ((Control)b).Name = (string)c;
+            SetControlName(b, c);
         }
 
         internal static void AddFormLoadHandler(object b, object c)
@@ -311,9 +326,12 @@
             ((Control)b).ResumeLayout(c);
         }
 
+        /// <summary>
+        /// Same as ResumeControlLayout, including the meaning of the flag.
+        /// </summary>
         internal static void ResumeLayoutWithFlag(object b, bool c)
         {
-            ((Control)b).ResumeLayout(c);
+            ResumeControlLayout(b, c);
         }
 
         internal static void PerformControlLayout(object b)
